When a cloud sync payload carries only changed item modifiers or only changed pizza sizes, the check that decides whether there are cloud updates answers no, so those changes never get listed for the store. The code behind that check already knows how to list both kinds. Please have item modifiers and pizza sizes count as cloud updates, but only when at least one of their records is actually new or updated; records that are already synced should not trigger it. What counts as new or updated must stay as it is, and the answer for every other kind of record must not change.

CheckHasCloudUpdates answers a single question about a CloudData object: is there anything in it worth listing. It does so with a chain of conditions, each looking at one list, and the chain ends with ItemTaxes and ItemPrinters. ItemModifiers and PizzaSizes do not take part. That matters because the method is a gate: the code that builds the list of cloud updates goes ahead only when cloudData.status is set and this check returns true, and it has dedicated handling for Screens.ItemModifier and Screens.PizzaSize. A payload where nothing but a modifier changed therefore stops at the gate, although the code past it would describe the change.

The shortest answer is to copy the pattern of the ItemPrinters condition, not null and Count above zero, for the two missing lists. I don't want that here. It reports an update whenever the list has any record in it, including records that are already synced, and today such a payload gets a no from these two lists. Turning that into a yes opens the gate with nothing to show. For these two lists I want the answer to be yes only if some record is pending.

Pending already has a meaning. GetNewRecords keeps records where IsOnceSynced is false and IsActive holds; GetUpdatedRecords keeps those where IsOnceSynced and IsUpdated are true and IsSynced is false. The check should use exactly these rules. Writing them out a second time inside the check invites drift: someone adjusts one filter later and the gate starts to disagree with the lists. So I give each rule a small private predicate, IsNewRecord and IsUpdatedRecord, let the two filters use them, and build HasPendingRecords on top as a non-null test plus Any over either predicate. The comparisons move over unchanged, so both filters select the same records in the same order.

I could also call GetNewRecords and GetUpdatedRecords from the check and look at their counts. That works, but it builds two lists just to learn whether one element exists, and it needs a converted list for each call. Any stops at the first match. Taking IEnumerable<ISyncEntity> as the parameter also lets the typed lists go in directly; both are already converted with ToList<ISyncEntity>() where the updates are built, so their elements do implement that interface.

Take a payload whose only content is one item modifier with IsOnceSynced true, IsUpdated true and IsSynced false. Under the present conditions no list in the chain matches, the result is false, and the modifier is not listed. With the new condition IsUpdatedRecord is true for that record, HasPendingRecords returns true and so does the whole check. Now take a payload with one pizza size that has IsOnceSynced true, IsUpdated false and IsSynced true. The result is false today and remains false, since neither predicate accepts it.

Some edges follow from the shared rules. A null or empty list gives false. A modifier that was never synced and is inactive gives false, because a new record has to be active. A modifier that was synced before and has since been deactivated still counts, provided it is marked updated and not yet synced, because the updated rule does not look at IsActive. That is the right outcome: a deactivation is a change as well.

The conditions for the other lists stay on their plain count. Moving them to the pending rule would be more uniform, but it would turn some of today's yes answers into no, and how the caller behaves on a no for those kinds still has to be checked. The summary comment on the check should say that modifiers and pizza sizes are judged differently, otherwise the mixed conditions look like an oversight.

Tests should pin down a payload with only a pending modifier and one with only a pending pizza size, both giving true, and the same payloads with synced or new but inactive records, both giving false. A payload holding only an already synced ItemPrinters record should still give true. Since the check is private, those cases probably go through the method that builds the update list. GetNewRecords and GetUpdatedRecords are public and can be tested directly with a mix of flag combinations to confirm that their selection is unchanged.

@@ -154,7 +154,7 @@
             var listNew = new List<ISyncEntity>();
             if (listRecord != null && listRecord.Count > 0)
             {
-                listNew = listRecord.Where(Record => Record.IsOnceSynced == false && Record.IsActive).ToList();
+                listNew = listRecord.Where(Record => IsNewRecord(Record)).ToList();
             }
             return listNew;
         }
@@ -169,9 +169,39 @@
             var listNew = new List<ISyncEntity>();
             if (listRecord != null && listRecord.Count > 0)
             {
-                listNew = listRecord.Where(Record => Record.IsOnceSynced == true && Record.IsUpdated == true && Record.IsSynced == false).ToList();
+                listNew = listRecord.Where(Record => IsUpdatedRecord(Record)).ToList();
             }
             return listNew;
+        }
+
+        /// <summary>
+        /// The method to check whether the supplied <para><paramref name="record"/></para> is active and never synced to the cloud.
+        /// </summary>
+        /// <param name="record">is the <see cref="ISyncEntity"/> to check</param>
+        /// <returns>returns true if the record is new, otherwise false</returns>
+        private static bool IsNewRecord(ISyncEntity record)
+        {
+            return record.IsOnceSynced == false && record.IsActive;
+        }
+
+        /// <summary>
+        /// The method to check whether the supplied <para><paramref name="record"/></para> was synced before and has changes which are not synced yet.
+        /// </summary>
+        /// <param name="record">is the <see cref="ISyncEntity"/> to check</param>
+        /// <returns>returns true if the record is updated, otherwise false</returns>
+        private static bool IsUpdatedRecord(ISyncEntity record)
+        {
+            return record.IsOnceSynced == true && record.IsUpdated == true && record.IsSynced == false;
+        }
+
+        /// <summary>
+        /// The method to check whether the supplied <para><paramref name="records"/></para> contain at least one new or updated record.
+        /// </summary>
+        /// <param name="records">is the collection of <see cref="ISyncEntity"/> to check, it can be null</param>
+        /// <returns>returns true if any record is new or updated, otherwise false</returns>
+        private static bool HasPendingRecords(IEnumerable<ISyncEntity> records)
+        {
+            return records != null && records.Any(record => IsNewRecord(record) || IsUpdatedRecord(record));
         }
 
         #endregion Get Updated/Synced Entity methods
@@ -183,6 +213,8 @@
 
         /// <summary>
         /// The method to check and evaluate existing cloud updates from the supplied <para><paramref name="data"/></para>
+        /// Item modifiers and pizza sizes are considered only when at least one of their records is new or updated,
+        /// all other checked lists are considered as soon as they contain a record.
         /// </summary>
         /// <param name="data">is the object of <see cref="CloudData"/> which contains cloud sync data</param>
         /// <returns>returns <see cref="Boolean"/> true/false whether the cloud updates exists</returns>
@@ -201,6 +233,8 @@
                     || data.ItemMeasurementTypeWeights != null && data.ItemMeasurementTypeWeights.Count > 0
                     || data.ItemTaxes != null && data.ItemTaxes.Count > 0
                     || data.ItemPrinters != null && data.ItemPrinters.Count > 0
+                    || HasPendingRecords(data.ItemModifiers)
+                    || HasPendingRecords(data.PizzaSizes)
                     ;
             }
             return false;
